The game-over panel breaks if the mission statistics are unavailable when a mission ends. The panel has already started fading in, but the score and statistics are left half-filled and an unexplained null reference error is thrown. Continue after a win fails the same way when there is no current mission data. The player can then be stuck on the panel. The panel should still appear, a clear error should be logged, and the player should always be able to leave.

Show(bool) first calls Show(), which makes the panel visible and starts the fade coroutine. Only then does it fill the texts, reading MissionStats.Instance directly several times: once for the score on a win and six times for the stats format arguments. If that instance is null, for example because the stats object was never spawned or was destroyed during scene teardown, the first access throws a NullReferenceException. By then the panel is already fading in, the sound has played and the header and image are set. The stats text is never localized, and on a win the score is enabled but keeps whatever text it had. The only trace is a bare null reference in the log, which does not say that the missing piece is the mission statistics.

Continue has a related gap. It reads mission.endVideo after checking showVideo. After a defeat the && short-circuits, so a null CurrentMissionData goes unnoticed. After a win the check dereferences null and throws before ExitToMap runs, so Continue does nothing and the player has no way out of the panel.

My fix is to check once, near the top of Show(bool), whether MissionStats.Instance exists, and to log a Debug.LogError that names the panel and the outcome. The header, image and sound still work, so the player sees victory or defeat. The score and stats components are disabled so they show nothing stale. I considered skipping the whole panel when the stats are missing, but that would leave the player with no Continue button at the end of a mission, which is worse than a panel without numbers. The stats SetFormatArgs call can keep reading MissionStats.Instance, because the early return guarantees it is non-null there. For Continue, a null mission is logged as a warning and treated as "no video", and ExitToMap still runs. Unloading a mission that has no data is probably harmless in UnloadCurrentMission, but that still has to be checked.

One edge case matters. Now that stats can be disabled, the normal path must set stats.enabled back to true, just as score.enabled is set explicitly on each path. Otherwise a reused panel could stay blank after one bad mission. In the normal case nothing changes: score.enabled is true on a win and false on a defeat, as before, and stats becomes enabled and is filled exactly as today.

Two examples show the difference. Show(true) with MissionStats.Instance null today plays winSound, sets the VICTORY key, enables score and then throws at MissionStats.Instance.Score. With the fix it logs the error, disables score and stats, and returns with the header and image in place. Continue after a win with CurrentMissionData null today throws on mission.endVideo; with the fix it logs a warning and goes straight to ExitToMap. A test should cover both win and defeat with no stats instance and assert no exception and both texts disabled. It should also assert that Continue after a win with no mission data still reaches the main menu.

@@ -47,16 +47,28 @@
 
         showVideo = success;
 
+        // Without the stats object the score and the statistics cannot be filled. The panel still
+        // shows the header, image and sound so the player can continue to the main menu.
+        bool hasStats = MissionStats.Instance != null;
+        if (!hasStats)
+        {
+            Debug.LogError("GameOverPanel: MissionStats.Instance is missing, the " +
+                (success ? "victory" : "defeat") + " panel is shown without score and statistics.");
+        }
+
         if (success)
         {
             winSound.Play();
             header.Key = VICTORY_TEXT_KEY;
             image.sprite = winImage;
 
-            score.enabled = true;
-            score.Key = SCORE_TEXT_KEY;
-            score.SetFormatArgs(MissionStats.FormatScore(MissionStats.Instance.Score));
-            score.Localize();
+            score.enabled = hasStats;
+            if (hasStats)
+            {
+                score.Key = SCORE_TEXT_KEY;
+                score.SetFormatArgs(MissionStats.FormatScore(MissionStats.Instance.Score));
+                score.Localize();
+            }
         }
         else
         {
@@ -67,6 +79,12 @@
             image.sprite = defeatImage;
 
             score.enabled = false;
+        }
+
+        stats.enabled = hasStats;
+        if (!hasStats)
+        {
+            return;
         }
 
         stats.Key = STATS_TEXT_KEY;
@@ -110,6 +128,14 @@
     public void Continue()
     {
         var mission = Game.Instance.missions.CurrentMissionData;
+        if (mission == null)
+        {
+            // Without mission data there is no end video to look up; leave the mission anyway so
+            // the player is not stuck on this panel.
+            Debug.LogWarning("GameOverPanel: no current mission data on Continue, skipping the end video.");
+            ExitToMap();
+            return;
+        }
         if (showVideo && !string.IsNullOrEmpty(mission.endVideo))
         {
             // ExitToMap is passed as the callback, so the mission is unloaded only after the
